The text a rule produces for its value is unreliable for anything beyond plain strings. A decimal such as a frame rate is written with the machine's decimal separator, so the same rule file reads differently on different systems. Booleans come out as "True". A JSON object comes out as indented multi-line JSON. An array that holds another array or an object makes the description fail instead of producing text. A rule without a section is shown with a stray leading dot. Rule descriptions should read the same everywhere and handle every JSON value shape, while plain strings and string arrays look as they do today.

Today the value text is built in DataS by looking at the runtime type name of Value. A null or a string is dropped straight into string.Format after the converted operator. A JArray is turned into a string array with ToObject<string[]> and joined with commas inside brackets. Everything else goes through string.Format as it is. ToString then puts Section, a dot and field in front of that text. It is the only human-readable form of a rule, so anything odd here shows up wherever rules are listed or reported.

When the JSON is read into the dynamic Value property, Newtonsoft hands back CLR primitives for scalars (string, long, double, bool) and JArray or JObject for containers. The "anything else" branch therefore covers doubles, longs, booleans and objects. string.Format with no provider uses the current culture. Under a culture whose decimal separator is a comma, a rule with "data": 23.976 and the default "eq" operator reads "= 23,976" instead of "= 23.976". A boolean prints as "True", which is not how the rule file spells it. A JObject prints through its default ToString, which is indented JSON spread over several lines.

The array branch has its own weakness. ToObject<string[]> can only convert elements that have a scalar string form. For ["1","10"] it gives "(1,10)", which is what the program relies on for the "bw" operator. For a nested array like [["1","2"],"3"], or an array holding an object, the element cannot become a string and the conversion throws, so even describing the rule fails. Booleans inside an array also come out as "True".

I want a single formatter that takes any value and returns its text. The operator prefix then stays one string.Format("{0} {1}", ...) call in DataS. The formatter checks, in order: null gives an empty string, which keeps today's "operator plus trailing space" text for a missing value; a string is returned unchanged; a JArray becomes its elements, each formatted the same way, joined with commas in brackets; any other JToken goes through a token formatter; a bool becomes "true" or "false"; anything IFormattable is formatted with CultureInfo.InvariantCulture; the rest falls back to ToString. The token formatter maps JSON null and undefined to an empty string, nested arrays back through the array case, objects to compact JSON with Formatting.None, and string tokens to their text. Any other JValue is unwrapped to its underlying Value and fed back through the main formatter, so numbers and booleans inside arrays get the same treatment as at the top level. A token that is neither, which is unlikely inside a rule, gets compact JSON too.

I prefer type tests with "is" to the current comparisons against type name strings such as "System.String" and "Newtonsoft.Json.Linq.JArray". Those comparisons break silently for subclasses and are easy to mistype. Reading Value once into an object local also keeps the helpers out of dynamic dispatch, so they are ordinary static methods with string results. I also considered staying with ToObject<string[]> and only catching the failure. That would hide nested data rather than show it. It would also leave the culture and boolean problems untouched.

Worked through, the known cases keep their output. Value "1920" with the default operator still gives "= 1920", so ToString still gives "Video.Width = 1920". "ew" with "mxf" still gives "end with mxf". "bw" with JArray.Parse("[\"1\",\"10\"]") still gives "between (1,10)", because each element is a string token and is returned unchanged. The changes are these. 23.976 gives "= 23.976" on every machine. true gives "= true". The nested array [["1","2"],"3"] with "bw" gives "between ((1,2),3)" instead of failing. An object gives one line of compact JSON. Integers read from JSON are longs, and invariant formatting prints them exactly as before.

The section prefix is the second part of the same problem. field only splits names with exactly one dot. A rule written as plain "Width", or as "a.b.c", leaves Section null, and ToString then yields ".Width = 1920" with a leading dot. When Section is null or empty, ToString should print just the field and the value text. Rules that do carry a section keep the dotted form. MIUtil already rejects rules with an empty section using field rather than ToString, so its messages are unaffected. The comment above ToString about DataS starting with the operator stays true. The file header, which describes ToString as always putting the section in front, needs updating, and so does the comment in DataS.

New imports are needed: System for IFormattable and System.Globalization for CultureInfo. JTokenType, JValue and JToken are already covered by Newtonsoft.Json.Linq, and Formatting.None comes from Newtonsoft.Json, both already imported. Select on the array comes from System.Linq, which is also present. I will use a lambda rather than a bare method group, so type inference stays unambiguous on older compilers. I will also put a short summary on Value saying which shapes are expected and how they are shown, since Value is dynamic and its contract is otherwise undocumented.

Tests should pin down the existing strings above, so the common cases are shown not to move. They should also check a double under a comma-decimal culture, a boolean at the top level and inside an array, a nested array, an object value, and a rule built from a field name without a dot, whose ToString must not start with a dot.

@@ -1,12 +1,16 @@
 /*
  * Holds one condition read from JSON, with an operator under "op", a value under "data", and a
  * field name that may carry its section as a "section.field" prefix. DataS passes the operator
- * through MIUtil.convertOperator and appends the value. ToString puts the section and field in
- * front of that text.
+ * through MIUtil.convertOperator and appends the value, written the same way on every machine:
+ * numbers in the invariant culture, booleans in lower case, arrays (also nested ones) in
+ * brackets and objects as compact JSON. ToString puts the section and field in front of that
+ * text, leaving out the section and its dot when the rule has none.
  */
 using MediaInfoNET;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ValidateInfo
@@ -22,6 +26,46 @@
         {
             get { return _op; }
             set { _op = value; }
+        }
+
+        /// <summary>
+        /// Writes a rule value as text that does not depend on the current culture.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is string)
+                return (string)value;
+            if (value is JArray)
+                return "(" + string.Join(",", ((JArray)value).Select(t => FormatToken(t))) + ")";
+            if (value is JToken)
+                return FormatToken((JToken)value);
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        static string FormatToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.Array:
+                    return FormatValue(token);
+                case JTokenType.Object:
+                    return token.ToString(Formatting.None);
+                case JTokenType.String:
+                    return (string)token;
+            }
+            JValue jValue = token as JValue;
+            if (jValue != null)
+                return FormatValue(jValue.Value);
+            return token.ToString(Formatting.None);
         }
 
         string _field = null;
@@ -45,6 +89,10 @@
 
             }
         }
+        /// <summary>
+        /// A string, number, boolean, JSON array or JSON object; DataS writes each of them
+        /// without regard to the current culture.
+        /// </summary>
         [JsonProperty("data")]
         public dynamic Value { get; set; }
 
@@ -57,32 +105,21 @@
         public override string ToString()
         {
             // DataS already starts with the operator.
+            if (string.IsNullOrEmpty(Section))
+            {
+                return $"{field} {DataS}";
+            }
             return $"{Section}.{field} {DataS}";
         }
         public string DataS
         {
             get
             {
-                // A string, a number or a missing value follows the operator. A JSON array is
-                // joined with commas, so ["a","b"] becomes "(a,b)".
-                if (Value == null || Value.GetType().ToString() == "System.String")
-                {
-                    return string.Format("{0} {1}", MIUtil.convertOperator(Operator), Value);
-                }
-                else
-                {
-                    if (Value.GetType().ToString() == "Newtonsoft.Json.Linq.JArray")
-                    {
-                        var jArray = (JArray)Value;
-                        var stringArray = jArray.ToObject<string[]>();
-                        return string.Format("{0} ({1})", MIUtil.convertOperator(Operator), string.Join(",", stringArray));
-                    }
-                    else
-                    {
-                        // Any other type, such as a number, is written in its own string form.
-                        return string.Format("{0} {1}", MIUtil.convertOperator(Operator), Value);
-                    }
-                }
+                // The value follows the operator. Strings are written as they are, numbers in
+                // the invariant culture and a missing value as nothing. A JSON array is joined
+                // with commas, so ["a","b"] becomes "(a,b)" and [["a","b"],"c"] "((a,b),c)".
+                object value = Value;
+                return string.Format("{0} {1}", MIUtil.convertOperator(Operator), FormatValue(value));
             }
         }
     }
